The automatic switch away from the IC form is hard to control. The 400-row and 0.6 change-percent limits are fixed in the code, so a table whose data is known to be nearly unique, or nearly constant, cannot be tuned. There is an internal flag meant to stop the switch, but nothing can set it. Callers cannot force the switch or ask whether it has happened. Writes made through the typed indexer also skip the check that every other write path runs.

Wanted: public control over both limits, the on/off state of the automatic switch, forcing the switch, and reading whether it happened. The indexer should behave like the other writes. Today's defaults stay as they are.

The class wraps a SpatialColumnIC<T> and forwards every member to it. After SetData, CopyFromPreviousRow and both CopyFrom overloads, it calls MakeOptimal. That asks IsICOptimal whether the IC form still pays off, and if it does not, it calls ConvertToFC. IsICOptimal has the policy written into it as two literals. The table must have more than 400 rows, and GetChangePercent must be above .6. Nobody can adjust either number. A column of timestamps or identifiers changes on nearly every row, and it sits in the IC form for its first 400 rows, paying for a representation that will never suit it. A column that changes a little more than 60% of the time still gets swapped, even when its owner would prefer the compact form.

A second gap is the private noConvert field. ConvertToFC reads it, but it is initialised to false and, being private with no member writing it, it can never change. The intent to let conversion be switched off is already there, but it cannot be reached. There is also no way to convert on demand. A caller that knows in advance that a column will be high-churn cannot skip straight to the non-IC form. No caller can ask whether the swap has already happened either.

The third gap is the typed indexer. Its setter writes straight into the wrapped column through SpatialColumnTemplateBase<T>, but unlike SetData it never calls MakeOptimal. The header comment lists the write paths that run the check, and the indexer is missing from that list. Take a table with 500 rows and a change percent of 0.7. If a caller writes row 10 through SetData, the column converts at once. If it writes the same value through this[10], nothing happens, and the column stays in the IC form until some other write path runs the check. The result depends on which of two equivalent write routes the caller picked. That is a defect, not a design choice.

I want one coherent set of controls for the conversion policy rather than scattered fixes. The limits become two fields, _rowCountThreshold and _changePercentThreshold. Their initial values come from public constants, DefaultRowCountThreshold at 400 and DefaultChangePercentThreshold at .6. The public properties RowCountThreshold and ChangePercentThreshold expose them. IsICOptimal compares against the fields with the same operators as today: the row count must be strictly greater than the row threshold, and the change percent strictly greater than the percent threshold. A column left at its defaults therefore behaves exactly as now. 500 rows at 0.7 still convert, and 300 rows at 0.9 still do not.

The factory builds this column with new SpatialColumnAutoIC<T>(), so the parameterless constructor has to stay. Once I add a constructor that takes both thresholds, C# no longer supplies the implicit one, so I declare an empty parameterless constructor explicitly. The second constructor assigns through the properties, not the fields, so the same validation applies whichever way the values arrive.

On validation: a negative row threshold makes no sense, because the row count can never be below it. Checking against it would be the same as setting -1, so I reject negatives with ArgumentOutOfRangeException rather than quietly accepting a confusing value. For the change percent I reject NaN and negatives. Every comparison against NaN is false, so a NaN threshold would silently disable conversion, and a negative one would make every large column convert however static it is. I deliberately do not cap the value at 1. GetChangePercent is probably a fraction between 0 and 1, but I do not want to depend on its exact range. Also, a threshold at or above its maximum is a legitimate way of saying "only the row limit is irrelevant, never convert on churn." AutoConvert is the clearer tool for that, but the threshold should not forbid it.

AutoConvert is a public bool that maps onto the existing noConvert field as its negation. I keep the field name, because it is private and the change is smaller that way. Its default stays as it is: noConvert starts false, so AutoConvert starts true. I also move the noConvert test out of ConvertToFC and into MakeOptimal, ahead of IsICOptimal. This does two things. First, when automatic conversion is off, the write paths no longer call GetChangePercent at all, which is likely not free on a large IC column. Second, ConvertToFC becomes the unconditional conversion routine that the forced path needs.

The forced path is ForceConversion. It calls ConvertToFC directly, ignoring both thresholds and AutoConvert, because a caller who asks explicitly has already made the decision. ConvertToFC still tests whether the wrapped column is a SpatialColumnIC<T>, so a second call, or a call after an automatic swap, does nothing. ConvertToFC reads _table.RowCount and _table.MinimumCapacity. If the caller forgets Intialize, the call would otherwise die with a NullReferenceException deep in that routine. I check _table for null first and throw InvalidOperationException naming Intialize, because that is the mistake the caller has to fix. The write paths keep their present behaviour before Intialize. I do not add the same guard there, because the header already states that Intialize must run first, and that contract is not what this change is about.

IsConverted is the read side. It returns true when the wrapped column is no longer a SpatialColumnIC<T>. Because the swap is one-way, once IsConverted is true it stays true. That matches the existing comment in ConvertToFC that, from then on, IsICOptimal returns true and ConvertToFC does nothing, and that comment remains accurate.

The indexer setter gains a call to MakeOptimal after the write, in the same position SetData has it. With the earlier example, this[10] = v on a 500-row table at 0.7 change now converts immediately, just as SetData(10, v) does. The getter is untouched. Like SetData, the setter still writes into the old column first and then converts. The new column is filled from GetData over every row below RowCount, so the value just written is carried across.

I considered making the thresholds take effect immediately by running the check inside their setters. That would need _table, which may still be null when a caller configures the column before Intialize, for instance straight after the constructor. It would also mean a property setter could trigger a full copy of the column. So a changed threshold takes effect at the next write, the same point at which the current limits are consulted today. I say so in the header. I also considered a way back from the converted form to the IC form when churn drops, but the non-IC column has no change-percent measure to base that on. That would be a different and much larger feature.

Comments need to follow the code. The header comment names the indexer among the write paths, describes the defaults as defaults, and mentions the new properties and ForceConversion. It also notes that ForceConversion, like the writes, needs Intialize first. The comment inside IsICOptimal stops saying "400 rows" as an absolute and frames its 500-versus-300 example as holding under the defaults. ConvertToFC gets a line saying that callers decide whether conversion is allowed, since the flag check no longer lives there.

Nothing that callers use today changes shape. ColumnName, Ordinal, GetData, SetData, the CopyFrom overloads and the removal methods keep their signatures and behaviour. RemoveRow and RemoveRows still skip the check, as their comment says. The only behaviour a current caller could notice is the indexer setter now converting when the limits are crossed, which is the intended fix.

A test should pin down several things. The defaults reproduce today's decisions: 401 or more rows above 0.6 convert, and 400 rows or a change percent of exactly 0.6 do not. A lowered ChangePercentThreshold, say 0.5, converts a 500-row column at 0.55 on the next write. Setting AutoConvert to false keeps a 500-row column at 0.9 in the IC form across many SetData calls, and IsConverted stays false. ForceConversion converts a tiny, static column and preserves every value below RowCount. A second ForceConversion is harmless. ForceConversion before Intialize throws InvalidOperationException. Negative or NaN thresholds throw ArgumentOutOfRangeException, both from the properties and from the constructor. A write through the indexer converts under the same conditions as SetData.

@@ -1,11 +1,14 @@
 /*
  * Wraps a column that starts as SpatialColumnIC<T> and forwards every member to it. After each
- * write path (SetData, CopyFromPreviousRow and both CopyFrom overloads), it checks whether to swap
- * in a different column. The swap happens once the table has more than 400 rows and
- * GetChangePercent exceeds 0.6, and it copies all current rows into a column made by the factory
- * or into a SpatialColumn<T>. The swap is one-way: afterwards the wrapped column is no longer the
- * IC type, so the check always passes. Intialize must run before any write, because the check
- * reads the table's row count.
+ * write path (SetData, the indexer setter, CopyFromPreviousRow and both CopyFrom overloads), it
+ * checks whether to swap in a different column. By default the swap happens once the table has
+ * more than 400 rows and GetChangePercent exceeds 0.6. Both limits can be changed through
+ * RowCountThreshold and ChangePercentThreshold, and a change takes effect at the next write.
+ * AutoConvert turns the automatic swap off, and ForceConversion performs it at once, whatever the
+ * limits. The swap copies all current rows into a column made by the factory or into a
+ * SpatialColumn<T>. The swap is one-way: afterwards the wrapped column is no longer the IC type,
+ * so the check always passes and IsConverted reports true. Intialize must run before any write
+ * and before ForceConversion, because both read the table's row count.
  */
 using System;
 
@@ -20,7 +23,78 @@
 		int _capacity;
 		SpatialDataTable _table;
 
+        /// <summary>
+        /// The row count a table must exceed before the change percent is looked at, unless changed.
+        /// </summary>
+        public const int DefaultRowCountThreshold = 400;
+
+        /// <summary>
+        /// The change percent that must be exceeded before the column converts, unless changed.
+        /// </summary>
+        public const double DefaultChangePercentThreshold = .6;
+
         private bool noConvert = false;
+        int _rowCountThreshold = DefaultRowCountThreshold;
+        double _changePercentThreshold = DefaultChangePercentThreshold;
+
+        public SpatialColumnAutoIC()
+        {
+        }
+
+        public SpatialColumnAutoIC(int rowCountThreshold, double changePercentThreshold)
+        {
+            RowCountThreshold = rowCountThreshold;
+            ChangePercentThreshold = changePercentThreshold;
+        }
+
+        /// <summary>
+        /// The table must hold more rows than this before the change percent is looked at.
+        /// </summary>
+        public int RowCountThreshold
+        {
+            get { return _rowCountThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row count threshold cannot be negative.");
+                }
+                _rowCountThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The change percent must exceed this before the column converts.
+        /// </summary>
+        public double ChangePercentThreshold
+        {
+            get { return _changePercentThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The change percent threshold must be a non-negative number.");
+                }
+                _changePercentThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, writes never convert the column; ForceConversion still does.
+        /// </summary>
+        public bool AutoConvert
+        {
+            get { return !noConvert; }
+            set { noConvert = !value; }
+        }
+
+        /// <summary>
+        /// True once the wrapped column has been swapped for the non-IC form.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return !(_spatialColumn is SpatialColumnIC<T>); }
+        }
 
 		public override string ColumnName
 		{
@@ -113,25 +187,42 @@
 		{
             get { return ((SpatialColumnTemplateBase<T>)_spatialColumn)[i]; }
 			set
-			{ ((SpatialColumnTemplateBase<T>)_spatialColumn)[i] = value; }
+			{
+				((SpatialColumnTemplateBase<T>)_spatialColumn)[i] = value;
+				MakeOptimal();
+			}
 		}
 
         private void MakeOptimal()
         {
-            if (!IsICOptimal())
+            // With AutoConvert off the change percent is not computed at all.
+            if (!noConvert && !IsICOptimal())
             {
                 ConvertToFC();
             }
         }
 
+        /// <summary>
+        /// Swaps in the non-IC column now, regardless of AutoConvert and the thresholds. Does
+        /// nothing once the column has been converted.
+        /// </summary>
+        public void ForceConversion()
+        {
+            if (_table == null)
+            {
+                throw new InvalidOperationException("Intialize must be called before the column can be converted.");
+            }
+            ConvertToFC();
+        }
+
         private bool IsICOptimal()
         {
-            // With 400 rows or fewer the change percent is not looked at. For example, 500 rows at
-            // 0.7 convert, while 300 rows at 0.9 do not.
-            if(_spatialColumn is SpatialColumnIC<T> && _table.RowCount > 400)
+            // With RowCountThreshold rows or fewer the change percent is not looked at. With the
+            // defaults, 500 rows at 0.7 convert, while 300 rows at 0.9 do not.
+            if(_spatialColumn is SpatialColumnIC<T> && _table.RowCount > _rowCountThreshold)
             {
                 double changePercent = ((SpatialColumnIC<T>)_spatialColumn).GetChangePercent();
-                if(changePercent > .6)
+                if(changePercent > _changePercentThreshold)
                 {
                     return false;
                 }
@@ -141,7 +232,8 @@
 
         private void ConvertToFC()
         {
-            if (!noConvert && _spatialColumn is SpatialColumnIC<T>)
+            // Callers decide whether conversion is allowed; this only refuses to convert twice.
+            if (_spatialColumn is SpatialColumnIC<T>)
             {
                 SpatialColumnBase column = SpatialColumnFactory.CreateSpatialColumn<T>();
                 if (column == null)
